The menu manager's back navigation keeps stale and repeated entries. Re-showing the menu that is already open with remember records that menu as its own predecessor, so going back just reopens it. Moving in a cycle between menus stacks the same menu several times. HideAll closes everything but keeps the old history, so a later back step reopens a menu from before the reset. Going back should only ever reach a distinct, still-relevant earlier menu. Callers also need a way to ask whether a back step is possible and a way to forget the history on purpose.

Today the manager keeps `history` as a `Stack<MenuUI>`. The private `Show` pushes the outgoing `currentMenu` whenever `remember` is true, then calls `Hide()` on it and shows the new menu. `ShowLast` pops the top entry and passes it to `Show` without remember. Nothing else ever touches the stack. It is never cleared or pruned, and nothing checks what is pushed against the menu being shown or the entries already there.

The most direct flaw is re-showing the current menu. The comment in `Show` says this case hides the menu and shows it anew, and with remember it pushes the menu onto history too. Say Settings is current and something calls `Show<SettingsMenuUI>(true)`. The stack gets Settings on top while Settings is still current. The next `ShowLast` then hides and reshows Settings and leaves the user where they were. The back step is wasted, and it can look broken.

The second flaw comes from cycles. Start with Main current. Open Settings with remember, then Upgrades with remember, then Settings with remember again. The old stack is Main, Settings, Upgrades, with Upgrades on top, and Settings is current. Three `ShowLast` calls give Upgrades, then Settings, then Main. So Settings is visited twice on the way back. The stack has no upper bound while the user keeps moving between the same few menus.

The third flaw is that a menu can be current and in history at once even without cycles. From Main, open Settings with remember, and history is Main. If the user then returns to Main by an ordinary non-remembering call, Main is current and still sits in history. A back press hides and reshows Main for nothing.

The fourth flaw is `HideAll`. The game manager calls it before bringing up its own menus, probably as a reset when the game state changes. It hides every menu and clears `currentMenu` through `Hide`, but history survives. After a reset, `ShowLast` can bring back a menu from a session the game already left.

The rule I want is this: history holds each menu at most once and never holds the current menu. Everything follows from that. When a menu is remembered, any earlier entry for it is dropped and it goes on top. When a menu becomes current, it is removed from history. A menu is never remembered as the predecessor of itself. `HideAll` empties history.

A `Stack<T>` cannot remove an entry from the middle, so I am switching the field to a `List<MenuUI>` and treating the end of the list as the top. `List` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The field is private and readonly, so nothing outside depends on its type.

One alternative would be to keep the stack and rebuild it whenever an entry has to go. That is clumsy and still a linear scan, so a list is plainly better here. Another would be to drop the re-animation when the current menu is shown again. But the existing comment describes that re-show on purpose, and callers may rely on it to replay the open animation, so I keep it. I only stop the menu from recording itself. A third option would be to cap history at a fixed length, but the at-most-once rule already bounds it by the number of menus in `menus`, so a cap would only add a magic number.

I also want a small read and write surface. A static `CanShowLast()` answers whether a back step exists, which a back button can use to hide or disable itself. A static `ClearHistory()` forgets the trail without changing which menu is shown, for flows where the caller wants a fresh start but no hiding. Both are null-safe in the same way `HideAll` already is, so they are harmless before `Awake`, and the header comment's list of calls that do not need `Awake` grows to match. `ShowLast` changes from void to bool and returns false when there is nothing to go back to. Existing statement calls still compile, since the result can be ignored.

The new lines play out as follows on the cycle example. Main opens Settings with remember, and history becomes Main. Settings opens Upgrades with remember, and history becomes Main, Settings. Upgrades opens Settings with remember: Upgrades is remembered, giving Main, Settings, Upgrades, and then Settings leaves history because it becomes current, leaving Main, Upgrades. `ShowLast` takes Upgrades off the end and shows it, and history is Main. The next `ShowLast` gives Main and returns true, and a third returns false. On the self case, `Show<SettingsMenuUI>(true)` while Settings is current still hides and reshows Settings, but history is unchanged. On the return case, showing Main without remember after Settings removes Main from history, so `CanShowLast()` is false there instead of offering a no-op.

Edge cases. When `currentMenu` is null, nothing is remembered, exactly as before. `ShowLast` removes the entry itself and then calls `Show`, whose own removal of the shown menu finds nothing. That is harmless and keeps `Show` correct for every caller. The `Hide` helper and `Hide<T>` keep their behaviour. Explicitly hiding the current menu still clears `currentMenu` and leaves history alone, so a later back step opens the previous menu without pushing anything, as it does now. `GetMenu`, `GetCurrentMenu` and `Show<T>` keep their signatures, so the main menu's submenu buttons, the upgrade manager's lookup and the test's `Hide<T>` call are unaffected.

Tests should pin the cycle scenario to the exact back order Upgrades, Main, then false. They should check that re-showing the current menu with remember leaves `CanShowLast()` unchanged, and that `HideAll` leaves `CanShowLast()` false. They should also check that showing a remembered menu without remember removes it from the trail. The header comment and the two method comments in `Show` and `ShowLast` describe the stack and the self-push, so they get rewritten to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to the scene's menu set. Awake stores the instance, Start initializes and
  * hides every menu in the array, and Show, Hide and ShowLast switch which menu is current. Showing
- * a menu hides the current one and can push it onto a history stack that ShowLast pops. All static
- * calls except HideAll need Awake to have run.
+ * a menu hides the current one and can record it in a navigation history that ShowLast walks back
+ * through. The history holds each menu at most once and never holds the current menu; HideAll and
+ * ClearHistory empty it. All static calls except HideAll, ClearHistory and CanShowLast need Awake
+ * to have run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 		private static UIMenuManager _instance;
 
 		[SerializeField] private MenuUI[] menus = System.Array.Empty<MenuUI>();
-		private readonly Stack<MenuUI> history = new();
+		// The end of the list is the most recent entry, the one ShowLast goes back to.
+		private readonly List<MenuUI> history = new();
 		private MenuUI currentMenu;
 
 		public static T GetMenu<T>() where T : MenuUI
@@ -39,6 +42,25 @@
 		public static MenuUI GetCurrentMenu()
 		{
 			return _instance.currentMenu;
+		}
+
+		/// <summary>
+		/// Whether ShowLast has a remembered menu to go back to.
+		/// </summary>
+		public static bool CanShowLast()
+		{
+			return _instance != null && _instance.history.Count > 0;
+		}
+
+		/// <summary>
+		/// Forgets every remembered menu without changing which menu is shown.
+		/// </summary>
+		public static void ClearHistory()
+		{
+			if (_instance != null)
+			{
+				_instance.history.Clear();
+			}
 		}
 
 		public static void Show<T>(bool remember = false) where T : MenuUI
@@ -68,25 +90,40 @@
 				{
 					Hide(menu);
 				}
+
+				// With every menu closed there is nothing left to go back to.
+				_instance.history.Clear();
 			}
 		}
 
 		private static void Show(MenuUI menu, bool remember = false)
 		{
-			// Showing the current menu again hides it and shows it anew; with remember, it is also
-			// pushed onto history.
-			if (_instance.currentMenu)
+			// Showing the current menu again hides it and shows it anew, but it is never recorded in
+			// history as its own predecessor. The menu being shown leaves history because it is now
+			// current.
+			var previous = _instance.currentMenu;
+			if (previous)
 			{
-				if (remember)
+				if (remember && previous != menu)
 				{
-					_instance.history.Push(_instance.currentMenu);
+					Remember(previous);
 				}
-				_instance.currentMenu.Hide();
+				previous.Hide();
 
 			}
 
+			_instance.history.Remove(menu);
 			menu.Show();
 			_instance.currentMenu = menu;
+		}
+
+		private static void Remember(MenuUI menu)
+		{
+			// An earlier entry for the same menu is dropped so each menu appears in history at most
+			// once, at the position of its latest visit.
+			var history = _instance.history;
+			history.Remove(menu);
+			history.Add(menu);
 		}
 
 		private static void Hide(MenuUI menu)
@@ -104,12 +141,18 @@
 			}
 		}
 
-		public static void ShowLast()
+		public static bool ShowLast()
 		{
-			// The popped menu is shown without remember, so going back does not push the menu it
-			// leaves.
-			if (_instance.history.Count > 0)
-				Show(_instance.history.Pop());
+			// The most recent entry is taken off history and shown without remember, so going back
+			// does not record the menu it leaves. Returns false when there is nothing to go back to.
+			var history = _instance.history;
+			if (history.Count == 0)
+				return false;
+
+			var last = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			Show(last);
+			return true;
 		}
 
 
